The WA monthly bonds report ends with a trailer row giving both the number of bonds and the sum of their current balances. Today only the count is compared with what was read. The total is parsed and stored, then never checked. A report whose row count is right but whose balances were damaged or mis-parsed imports without any warning. The import should compare the trailer's total with the sum of the CURRENT balance values read, and refuse the file when they disagree, as it already does for the count. The error should show both amounts.

`Read` finds the header by its signature and walks the rows after it. Each non-blank row becomes an `AdministratorBond` until a row whose first field starts with "COUNT". From that trailer it takes two figures. The count comes from the second field. The total comes from the CURRENT balance column, with the "SUM:" prefix stripped and the rest passed to `Money.TryParse`. After the loop only the count is used: `if (reportedCount is { } n && n != bonds.Count)` throws an `ImportException` saying the file may be damaged. The comment above that check admits that the total "is stored but never compared". The trailer comment in the loop also speaks only of the count disagreeing.

That leaves a real gap. The count guards against rows being lost or duplicated. It does nothing when the right number of rows arrive with the wrong values: a balance cell truncated, a thousands separator that shifts a digit, a row whose columns slid so another amount sits under CURRENT balance. The administrator already states the sum in the same column we read balances from, so comparing against it costs nothing and catches exactly those faults.

To compare, I need the sum of the balances as they are read. Today the balance is parsed inline as the last argument of the `AdministratorBond` constructor, so its value never reaches a local. I could read it back from the bond after adding it. But I am not sure what the record's property is called, and I would rather not depend on that. Parsing the balance into a local just before the constructor is the obvious alternative. The catch is that it would change which error surfaces when a row has several bad cells. Today the arguments are evaluated left to right, so a bad Bond Amount fails before a bad CURRENT balance. Parsing the balance first would reverse that, and callers would see a different message for the same file.

So I pull every argument of the bond into a named local, in exactly the order the constructor call evaluates them today. That order is the reference text, the parsed reference, the address, owners, tenants, bond amount, pet bond, lodgement date, status and balance. The constructor then receives the locals. Every parse and every column lookup happens in the same sequence as before, including the `columns.Optional("Bon Lodgement Date") ?? columns["Bond Lodgement Date"]` fallback and its status counterpart. Any exception a row throws today it still throws, with the same text. The row also reads more plainly. The `administratorName ??=` line stays ahead of all of it, as now.

The running total is a `decimal readTotal` declared beside the other trailer-related locals. Each balance is added with `if (balance is decimal b) readTotal += b;`. That form works whether `Parse.Amount` returns `decimal` or `decimal?`. Since the trailer total comes out of `Money.TryParse` into a `decimal?`, the amounts are probably plain decimals either way. If `Parse.Amount` yields null for a blank cell, that bond adds nothing. That matches how a blank balance would contribute to the administrator's own sum.

The comparison goes after the count check, not before it. When both figures are wrong, the count message, which is the existing and more basic diagnosis, still wins. Callers who see a count error today keep seeing the same one. The new check reads `reportedTotal is { } total` and compares `Math.Round(total, 2)` with `Math.Round(readTotal, 2)`. Rounding to cents keeps a stray third decimal place in a cell from failing a report that agrees to the cent. Decimal arithmetic has no binary drift, so no wider tolerance is needed. The pattern variable is named `total`. Like `n`, it lives in the method's scope, so it must not clash with any name inside the loop, and `b`, `c` and `t` do not.

The check runs whenever a total was parsed. It does not depend on whether a count was also parsed. One consequence follows. A trailer whose count field is unreadable but whose SUM parses was accepted outright before. It is now held to its total. I think that is right: a figure the administrator printed and we could read should be honoured. A report with no trailer, or one whose SUM cell does not parse, is still accepted, and its total stays null as before. I considered rejecting an unreadable non-blank SUM as damage. That would turn files that import today into failures on the strength of one formatting quirk in the trailer, which is a separate decision. I leave it lenient and say so in the comment.

The message has to show both amounts so that someone can look for the difference. It reads "{sourceName} says its bonds hold {reported} but the bonds read add up to {read}. The file may be damaged.", following the count message's shape and closing sentence. For the amounts I add a small private `FormatAmount` helper. It formats with the invariant culture and the pattern "$#,##0.00;-$#,##0.00", matching the dollar form WA prints in the trailer and giving a negative sum a leading minus. Without the invariant culture, a machine in another locale could print a comma for the decimal point and confuse the reader.

An example. Take a report with two bonds whose CURRENT balance cells are "$1000.00" and "$400.00", followed by the trailer "COUNT,2,…" with "SUM:$1500.00" in the balance column. Today `reportedCount` is 2, `bonds.Count` is 2, and the report is returned with `reportedTotal` 1500 and no complaint. With the new lines `readTotal` is 1400, the count still agrees, and the total check throws: "… says its bonds hold $1,500.00 but the bonds read add up to $1,400.00. The file may be damaged." If the trailer instead says "SUM:$1400.00", both behaviours return the same report.

A second case. The trailer reads "COUNT,x,…" with "SUM:$1400.00", and three bonds sum to 1400. `int.TryParse` fails, `reportedCount` stays null and the count check is skipped, as now. The total matches, so the report is returned unchanged. Had the sum been 1399.99, the old code would have accepted it and the new code rejects it.

Three comments need mending: the explanatory comment above the checks, which says the total is never compared, the trailer comment in the loop, which mentions only the count, and a short doc summary on `Read`. The summary says it checks the table against the trailer and names the `ImportException` cases. The returned `AdministratorReport` is built exactly as before, with the same arguments. Neither recognition of the file, where `ReportFiles` tests `Signature`, nor the call `Read(stream, Path.GetFileName(path))` changes.

Tests should cover a matching total; a total off by a cent; a total that differs only beyond the second decimal place; a trailer with an unreadable count but a readable total; a trailer with no SUM at all; and a file with a wrong count and a wrong total, asserting that the count message is the one thrown. They should also check that a bad Bond Amount on a row with a bad CURRENT balance still reports Bond Amount, to confirm that argument order is preserved.

@@ -21,6 +21,12 @@
         "CURRENT balance",
     ];
 
+    /// <summary>
+    /// Reads the bond table and checks it against the trailer row's count and total balance.
+    /// </summary>
+    /// <exception cref="ImportException">
+    /// The file is not a WA report, or the bonds read disagree with the trailer's count or total.
+    /// </exception>
     /// <param name="stream">The CSV, as downloaded.</param>
     /// <param name="sourceName">The file name, for messages and for the reconciliation's header.</param>
     public static AdministratorReport Read(Stream stream, string sourceName)
@@ -44,6 +50,10 @@
         decimal? reportedTotal = null;
         string? administratorName = null;
 
+        // The sum of the CURRENT balance of every bond read, for comparison with the trailer's
+        // SUM. A balance with no value adds nothing.
+        decimal readTotal = 0m;
+
         foreach (var line in lines.Skip(header + 1))
         {
             // Blank lines are skipped wherever they fall, so they never count towards the total
@@ -51,7 +61,7 @@
             if (line.IsBlank) continue;
 
             // The trailer row: the administrator's own statement of the totals. Keep them —
-            // if our count disagrees with the administrator's, the report is damaged.
+            // if our count or our total disagrees with the administrator's, the report is damaged.
             if (line[0].StartsWith("COUNT", StringComparison.OrdinalIgnoreCase))
             {
                 // The count is read from the second field by position, not from a named column.
@@ -71,29 +81,50 @@
 
             // The raw reference is kept next to its parsed form, so the report can still show
             // exactly what WA printed.
+            // Each field is read into a local in the order the bond lists them, so a row with
+            // several bad cells still fails on the same one, and the balance can be summed.
             var referenceText = line[columns["FULL Bond Ref"]];
+            var reference = Parse.Reference(referenceText);
+            var address = AddressParser.Parse(line[columns["Bond Address"]]);
+            var owners = line[columns["Owners"]];
+            var tenants = line[columns["Tenants"]];
+            var bondAmount = Parse.Amount(line[columns["Bond Amount"]], "Bond Amount", line.Line);
+            var petBond = Parse.Amount(line[columns["Pet Bond"]], "Pet Bond", line.Line);
+            // 'Bon Lodgement Date' is how the legacy-format column is spelled.
+            var lodged = ParseDate(line[columns.Optional("Bon Lodgement Date") ?? columns["Bond Lodgement Date"]]);
+            var status = line[columns.Optional("Bon Status") ?? columns["Bond Status"]];
+            var balance = Parse.Amount(line[columns["CURRENT balance"]], "CURRENT balance", line.Line);
+
+            if (balance is decimal b)
+                readTotal += b;
+
             bonds.Add(new AdministratorBond(
                 bonds.Count + 1,
                 referenceText,
-                Parse.Reference(referenceText),
-                AddressParser.Parse(line[columns["Bond Address"]]),
-                line[columns["Owners"]],
-                line[columns["Tenants"]],
-                Parse.Amount(line[columns["Bond Amount"]], "Bond Amount", line.Line),
-                Parse.Amount(line[columns["Pet Bond"]], "Pet Bond", line.Line),
-                // 'Bon Lodgement Date' is how the legacy-format column is spelled.
-                ParseDate(line[columns.Optional("Bon Lodgement Date") ?? columns["Bond Lodgement Date"]]),
-                line[columns.Optional("Bon Status") ?? columns["Bond Status"]],
-                Parse.Amount(line[columns["CURRENT balance"]], "CURRENT balance", line.Line)));
+                reference,
+                address,
+                owners,
+                tenants,
+                bondAmount,
+                petBond,
+                lodged,
+                status,
+                balance));
         }
 
-        // The check runs only when a count was parsed from the trailer. A report with no trailer,
-        // or an unreadable one, is accepted without it, and the total is stored but never
-        // compared.
+        // Each check runs only when its figure was parsed from the trailer. A report with no
+        // trailer, or an unreadable one, is accepted without them. The count is checked first,
+        // so a file wrong in both is reported by its count.
         if (reportedCount is { } n && n != bonds.Count)
             throw new ImportException(
                 $"{sourceName} says it holds {n} bonds but {bonds.Count} were read. " +
                 "The file may be damaged.");
+
+        // The total is compared to the cent; WA's SUM is printed in dollars and cents.
+        if (reportedTotal is { } total && Math.Round(total, 2) != Math.Round(readTotal, 2))
+            throw new ImportException(
+                $"{sourceName} says its bonds hold {FormatAmount(total)} but the bonds read add up to " +
+                $"{FormatAmount(readTotal)}. The file may be damaged.");
 
         return new AdministratorReport(
             sourceName,
@@ -139,6 +170,10 @@
             : null;
     }
 
+    // Amounts in messages are shown as WA prints them ('$1,234.56'), whatever the machine's culture.
+    private static string FormatAmount(decimal amount) =>
+        amount.ToString("$#,##0.00;-$#,##0.00", CultureInfo.InvariantCulture);
+
     // 'MonthlyBondsReport  9-2025_20251024.csv' — any spacing, month, year.
     [GeneratedRegex(@"MonthlyBondsReport\s*(\d{1,2})-(\d{4})", RegexOptions.IgnoreCase)]
     private static partial Regex PeriodPattern();
